The document text search treats whatever is typed as one continuous phrase. Searching for "blue paint" misses a document whose text reads "paint blue 5 l", and a stray space at either end must match too, so results can vanish between two words. Let the user type several words in any order and show the documents whose text contains all of them. A phrase in double quotes should still be matched exactly as typed, spaces included. A double quote inside or after a word, as in 1/2", stays an ordinary character. Blank input keeps adding no condition.

The handler calls tabControl4_Selected and then, if the trimmed box is not empty, appends one condition to the filter of bindingSourceMATERIALDOC: MD_TEXT LIKE, with the whole escaped text between two percent signs. The trim is used only for the blank test. The pattern itself is built from the raw text, so the order of the words, the spacing between them and any space at the ends all have to occur in MD_TEXT exactly as typed.

With "blue paint" in the box, the present line appends AND MD_TEXT LIKE '%blue paint%'. A document with the text "paint blue 5 l" holds both words and is still left out. The search also runs on key up, so the intermediate states count: after "blue" and a space the pattern is '%blue %', and a document whose text ends in "blue" drops out before the second word is begun. People remember words from such a text more readily than their order, so this is a real limit on a free-text field.

I want one LIKE condition per word, all joined with AND. The same input then appends AND MD_TEXT LIKE '%blue%' AND MD_TEXT LIKE '%paint%', which accepts "paint blue 5 l" and still accepts "blue paint". Joining with OR would widen the list with every word typed, which is the wrong direction for a box meant to narrow it. Replacing spaces with a percent sign in a single pattern is no way out either: a wildcard in the middle of a pattern is not valid in a row filter, and it would still fix the order.

Splitting on spaces alone would take away the exact phrase search that exists today, so double quotes keep it available. A quoted phrase goes through as one term with its inner and outer spaces. A phrase whose closing quote has not been typed yet also counts as a term, because the handler runs while the user is still typing and the list should follow along.

The quote character needs care, since texts here may well contain inch marks. I treat a quote as a delimiter only when it opens a term or closes a phrase already open. For the input "red oxide" 1/2" the terms are red oxide, without its quotes, and 1/2" with its quote kept. Under the present line the whole string, quotes included, is one pattern. The cost is that a quote at the start of a word is no longer searched for literally, and a lone quote gives no condition. A phrase also cannot contain a quote, since the next one closes it. I accept that for a simple rule.

Escaping has to come after the split and apply to each term. EscapeRowFilterLikeValue already takes a plain string, and I call it once per term, so the splitter deals only in raw characters. I also build the complete filter text first and assign Filter once, because assigning it inside the loop would probably make the binding source filter again for every word. The conditions still go after whatever filter is there once tabControl4_Selected has run, just as the single condition does now.

Blank input must behave as it does today. Text of spaces only yields no terms, so nothing is appended and the DataSource assignment is skipped, as before. A quoted phrase holding only spaces is dropped for the same reason: it would otherwise ask for documents with a run of spaces in them. The generic list needs System.Collections.Generic imported, and the handler's summary, which says the text is matched as a whole, has to describe words and phrases instead.

A test should pin the splitting first, since it needs no form: two words give two terms, outer and repeated spaces give nothing extra, a quoted phrase stays whole, an open phrase is kept, 1/2" keeps its quote, and blank or empty-quote input gives an empty list. A second check against a DataView should confirm that both word orders find the same row, that a row with only one of the words is left out, and that a single word gives the same condition as now.

@@ -9,6 +9,7 @@
  * figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -692,9 +693,9 @@
             }
         }
         /// <summary>
-        /// Runs the tab-selection handler first. A search text that is not blank then adds an
-        /// MD_TEXT LIKE condition, joined with AND, to the binding source's filter. The condition
-        /// matches the text anywhere in MD_TEXT.
+        /// Runs the tab-selection handler first. Each word or quoted phrase of the search text then
+        /// adds an MD_TEXT LIKE condition, joined with AND, to the binding source's filter. A
+        /// document is shown when all of them occur in MD_TEXT, in any order.
         /// </summary>
         private void textMD_TEXTSearch2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -703,11 +704,17 @@
 
                 tabControl4_Selected(null, null);
 
-                // Whitespace-only text adds no condition. The escaped text is not trimmed, so
-                // leading and trailing spaces become part of the pattern.
-                if (!string.IsNullOrEmpty(textMD_TEXTSearch2.Text.Trim()))
-                {
-                    bindingSourceMATERIALDOC.Filter = bindingSourceMATERIALDOC.Filter + " AND MD_TEXT LIKE '%" + EscapeRowFilterLikeValue(textMD_TEXTSearch2.Text) + "%'";
+                // Blank text gives no terms and adds no condition. Each term is escaped after the
+                // split, and the filter is assigned once with all the conditions.
+                List<String> terms = SplitSearchTerms(textMD_TEXTSearch2.Text);
+                if (terms.Count > 0)
+                {
+                    StringBuilder filter = new StringBuilder(bindingSourceMATERIALDOC.Filter);
+                    foreach (String term in terms)
+                    {
+                        filter.Append(" AND MD_TEXT LIKE '%").Append(EscapeRowFilterLikeValue(term)).Append("%'");
+                    }
+                    bindingSourceMATERIALDOC.Filter = filter.ToString();
                     dgvMATERIALDOC2.DataSource = bindingSourceMATERIALDOC;
 
 
@@ -744,6 +751,33 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Splits a search text into words. Text in double quotes stays together as one term, also
+        /// while its closing quote is still missing. A quote inside or after a word, as in 1/2",
+        /// is an ordinary character. Blank terms are left out.
+        /// </summary>
+        private static List<String> SplitSearchTerms(String value)
+        {
+            List<String> terms = new List<String>();
+            StringBuilder sb = new StringBuilder();
+            Boolean inPhrase = false;
+            foreach (Char ch in value)
+            {
+                Boolean isDelimiterQuote = (ch == '"') && (inPhrase || sb.Length == 0);
+                if (isDelimiterQuote || (!inPhrase && Char.IsWhiteSpace(ch)))
+                {
+                    if (sb.ToString().Trim().Length > 0) terms.Add(sb.ToString());
+                    sb.Length = 0;
+                    if (isDelimiterQuote) inPhrase = !inPhrase;
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            if (sb.ToString().Trim().Length > 0) terms.Add(sb.ToString());
+            return terms;
+        }
         private void btnSaveMatDoc2_Click(object sender, EventArgs e)
         {
             try
